Configuring the instanced triangle node builder takes one separate assignment for each mesh array and each per-instance array before Build. The arrays form two natural groups, but nothing in the API expresses that. If a caller forgets one, the code still compiles, and since the builder has no getters, the omission cannot be checked afterwards. Callers should be able to supply the whole mesh in one call and all per-instance arrays in another, with a missing array rejected at compile time, and to chain both calls into Build. The existing setters and the COM layout must stay exactly as they are.

The builder is a write-only COM interface. A caller assigns Coords, Normals and Indices for the mesh, then the per-instance arrays starting with InstancePositions, and finally calls Build. Each array is an independent set-only property, so the type system has no notion that some of them belong together. The header comment mentions mesh arrays and per-instance arrays, but only as prose.

The cause of the trouble is that a property assignment is always optional to the compiler. Take a caller who sets Coords and Indices but forgets Normals, and then calls Build. Today that compiles cleanly, and the builder goes to the native side with one mesh array never assigned. What the native side does then is not something this interface states; it may return a failing HRESULT or it may produce a node that is wrong. Either way the caller cannot inspect the builder first, because the header says plainly that values set on it cannot be read back.

The obvious place for a grouped call would be the interface itself, but that is the one place it must not go. Member order defines the vtable slots, and the interface has to match the native one. Any method declared on it would claim a slot that the native object does not provide at that position, and a call through it would land on the wrong function or past the end of the table. So the grouped calls have to be managed code that sits outside the imported interface.

Extension methods fit that exactly. They read like builder members at the call site, they compile to static methods, and they reach the COM object only through the setters that already exist. I put them in ScenegraphInstancedTriTessellationNodeBuilderExtensions, in the same namespace, so code that already imports the namespace to use the builder gets them without another using directive.

I considered a managed settings object that holds the arrays, can be read back, and is applied to a builder. It would answer the lack of getters more fully, but it brings back the original weakness, because an object with settable properties can be left half filled just like the builder. Required parameters give the compile-time check directly and need no second place to hold references to the arrays.

I use two methods, SetMesh and SetInstances, rather than a single one taking everything. One call with eight arrays, seven of them of type ISharedFloatArray, would be hard to read and easy to get wrong. Splitting along the mesh and instance boundary keeps the lists at three and five parameters and matches how the header comment already describes the data. Both methods return the builder, so a caller can write SetMesh, then SetInstances, then Build as one expression.

With the new methods, the caller from the earlier example would write SetMesh with coords and indices only, and the compiler rejects it because a required argument is missing. A caller who passes coords, normals and indices gets the same three setter calls as before, in declaration order. The guarantee has a limit: someone who calls SetMesh and skips SetInstances altogether still compiles, because the builder cannot know which groups have been supplied.

Swapped arguments are the other limit. Calling SetMesh with the normals first and the coordinates second compiles, since both are ISharedFloatArray. Putting the indices in either of those positions does not compile, because ISharedUIntArray is a different type. The risk is greater in SetInstances, where all five parameters share one type, so the comments on Normals and InstancePositions recommend named arguments. I do not want wrapper types for each role, as they would be a lot of surface for an interop layer.

Failure in the middle of a group needs a clear statement. Each assignment remains its own COM call, and under the default signature handling a failing HRESULT surfaces as an exception. If the Normals setter fails inside SetMesh, Coords is already assigned and Indices is not. That is the same state a caller reaches today when writing the three assignments by hand, and there is no getter with which to restore an earlier value, so I document it instead of attempting a rollback.

There is also a difference between passing null and not assigning at all. SetInstances always calls all five setters, so a null argument reaches the native setter as a null pointer. Whether the native builder treats that like an array that was never set still has to be checked. A caller that deliberately leaves one array out should therefore keep using the single setters, which are untouched, and the comment on SetInstances says so.

A test can use a managed fake that implements the interface and records assignments. It should pin down that SetMesh assigns exactly the three mesh arrays, that SetInstances assigns exactly the five instance arrays, and that each argument reaches the property of the matching name. It should use a distinct object per argument, so a crossed assignment shows up. It should also check that both methods return the same builder reference, and that an exception thrown by the Normals setter leaves Coords recorded and Indices not.

@@ -3,7 +3,9 @@
  * the per-instance arrays through setters, then calls Build to get an
  * IScenegraphInstancedTriTessellationNode whose getters carry the same names. The builder has no
  * getters, so values set on it cannot be read back from it. Member order defines the vtable slots
- * and must stay aligned with the native interface.
+ * and must stay aligned with the native interface. SetMesh and SetInstances assign the mesh arrays
+ * and the per-instance arrays as groups. They are managed extension methods declared after the
+ * interface, because a member added to the interface itself would take a vtable slot.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +32,7 @@
         }
 
         /// <summary>
+        /// First of the three mesh arrays. SetMesh assigns Coords, Normals and Indices together.
         /// In marks the argument as input only, so nothing is copied back to the caller after the
         /// call.
         /// </summary>
@@ -40,6 +43,11 @@
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
+
+        /// <summary>
+        /// Second mesh array. It has the same type as Coords, so the compiler does not notice when
+        /// the two are swapped; named arguments to SetMesh keep them apart.
+        /// </summary>
         ISharedFloatArray Normals
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -48,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Third mesh array. Its type differs from that of Coords and Normals, so it cannot be
+        /// passed in place of either.
+        /// </summary>
         ISharedUIntArray Indices
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -56,6 +68,10 @@
             set;
         }
 
+        /// <summary>
+        /// First of the five per-instance arrays. SetInstances assigns all five together. They
+        /// share one type, so named arguments are the safest way to pass them.
+        /// </summary>
         ISharedFloatArray InstancePositions
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -100,4 +116,50 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IScenegraphInstancedTriTessellationNode Build();
     }
+
+    /// <summary>
+    /// Managed helpers that assign the arrays of an instanced triangle node builder by group. They
+    /// are not part of the COM interface, so they do not affect its vtable slots. Each one returns
+    /// the builder it was called on, so the calls can be chained and end in Build.
+    /// </summary>
+    public static class ScenegraphInstancedTriTessellationNodeBuilderExtensions
+    {
+        /// <summary>
+        /// Assigns the three mesh arrays in declaration order. Each assignment is a separate COM
+        /// call, so if one fails, its exception ends the method and the arrays before it stay
+        /// assigned.
+        /// </summary>
+        public static IScenegraphInstancedTriTessellationNodeBuilder SetMesh(
+            this IScenegraphInstancedTriTessellationNodeBuilder builder,
+            ISharedFloatArray coords,
+            ISharedFloatArray normals,
+            ISharedUIntArray indices)
+        {
+            builder.Coords = coords;
+            builder.Normals = normals;
+            builder.Indices = indices;
+            return builder;
+        }
+
+        /// <summary>
+        /// Assigns the five per-instance arrays in declaration order and behaves like SetMesh on
+        /// failure. All five setters are called, even for a null argument. To leave an array
+        /// unassigned, use the single setters instead.
+        /// </summary>
+        public static IScenegraphInstancedTriTessellationNodeBuilder SetInstances(
+            this IScenegraphInstancedTriTessellationNodeBuilder builder,
+            ISharedFloatArray positions,
+            ISharedFloatArray orientations,
+            ISharedFloatArray scales,
+            ISharedFloatArray disps,
+            ISharedFloatArray results)
+        {
+            builder.InstancePositions = positions;
+            builder.InstanceOrientations = orientations;
+            builder.InstanceScales = scales;
+            builder.InstanceDisps = disps;
+            builder.InstanceResults = results;
+            return builder;
+        }
+    }
 }
